Make reading plain-text acronym lists tolerate ordinary untidy input. Today one repeated acronym, or a second blank line, stops the read partway: it reports failure yet keeps the rows added so far. A single blank line becomes an empty acronym. A damaged XML file is also taken as a word list, so its tags turn into acronyms.

Blank lines and repeats should be skipped, and spaces around a word dropped. Words added one at a time should follow the same rules. A file that starts with markup, or cannot be read to its end, should fail as a text list without contributing any words.

Reading a file goes through Read, which tries ReadXml and, if that says no, hands the same path to ReadClassic. The text reader takes every line as it stands and turns it into a row with only the acronym filled in. The existing comment says plainly what happens on a repeat: the table throws a constraint error, the catch turns it into false, and whatever was added before it stays.

That is harsh for a format people type by hand. A word list easily holds the same acronym twice, and it very easily holds blank lines between groups or at the end. An empty line is not null, so the loop does not stop on it; it adds a row whose acronym is the empty string. The second empty line is then a repeat of the first, and the whole read fails for a reason nobody looking at the file would guess.

Take the lines "ABC", an empty line, "DEF" and another empty line. Under the present code the rows are "ABC", the empty string and "DEF", then the fourth line throws and the result is false. The caller is told the file was not read, while three rows, one of them meaningless, sit in the table. What I want from that input is two rows, "ABC" and "DEF", and a result of true.

The second problem comes from the fallback itself. ReadClassic cannot tell why the XML attempt failed, so a truncated or hand-damaged XML file gets a second chance as a word list. If such a file holds just the lines "<DocumentElement>", "  <AcronymTableEntry>" and "    <Acronym>NASA</Acronym>", all three are distinct, so all three become acronyms and the read even reports success. With the new check the first word starts with '<', the reader returns false at once, and none of these lines becomes a row.

That case matters beyond the odd rows. Changes to rows set the dirty flag, and the collection saves any table whose flag is set. Once tags have become acronyms, the next real change to the table probably causes the damaged file to be overwritten with them, and whatever could still have been rescued by hand is gone. Refusing the file is the safer answer, because the caller gets a plain false.

For the markup check I look only at the first word that is not blank. An XML document has to begin with '<' apart from leading space, so that is enough to recognise one, including a file with a stray empty line above its declaration, which an XML parser rejects. Checking every line instead would refuse an entire list over one strange entry further down, and such an entry is accepted today. The cost is that a text list whose very first entry starts with '<' is now refused, which I accept since that is no acronym. I keep the character in a constant with its reason beside it.

I could put the check into Read and skip the fallback there, but ReadClassic is public and can be called directly, with a path or with a reader. Placing the check in the overload that does the reading covers every route. It also means the file is not opened a third time just to peek at its first character.

Skipping a repeat can be done by catching the constraint error per line or by asking the table first. I prefer asking, with Rows.Contains, because a repeat is expected input here and not an error, and a catch around each row would also hide failures that are not repeats. The lookup follows the table's own idea of equality, so whatever the table regards as the same key is what gets skipped. The row that is already there is left alone, so a meaning it carries is not touched by this step.

There is one more way to end up half done: the stream itself can fail between two lines. The present loop adds as it reads, so such a failure leaves the first part of the list behind with a result of false. Collecting the words in a list first and adding rows only after the last line has been read closes that gap. These lists are short enough that holding the words in memory should not matter, and it costs only the import for the generic list.

Trimming belongs with this, since a line holding only spaces should count as blank and an indented "NASA" should not sit beside a plain one. It does change what is stored for a line with space around it, which callers would notice, but I see no use for an acronym that begins with a space. Inner spaces stay. An empty file still reads successfully with no rows, as the loop simply finds nothing.

Add has the same weakness for single words: an empty string is stored as an acronym. The main window passes words to it through CurrentTable.Add, and those probably come from typing. So I let Add and the text reader share the same cleaning and the same row step, otherwise the two would drift apart. Add keeps its catch and stays silent; a null word was already ignored through that catch, because the key cannot be null, and it is now cleaned to an empty word and skipped.

Tests should pin down the list with blanks and a repeat, giving true and exactly "ABC" and "DEF"; a list with indented words; an empty input giving true; and the tag lines giving false with no rows from the text reader. For Add, an empty or blank word should leave the row count alone and " NASA " should be stored as "NASA". One thing remains outside this: whether the XML attempt can itself leave some rows behind before it fails still has to be checked, so a test through Read should look for tag text among the acronyms, not for an empty table.

@@ -3,9 +3,10 @@
  * keyed on the acronym. The table is built the first time DataTable is read and is then filled
  * from Directory/Name.xml. Adding, changing or deleting rows sets a dirty flag, which a successful
  * Save or Load clears and which the collection's SaveAll checks. Reading tries the XML form first
- * and then falls back to plain text with one acronym per line. Merge folds another table or file
- * into this one by key.
+ * and then falls back to plain text with one acronym per line, where blank and repeated lines are
+ * skipped and markup is refused. Merge folds another table or file into this one by key.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -20,6 +21,9 @@
 		private string m_Name;
 		private DataTable m_DataTable;
 		private bool m_Dirty;
+
+		// An XML file starts with this character, apart from blank space; a list of acronyms does not.
+		private const char MarkupStart = '<';
 
 		/// <summary>
 		/// The process-wide collection, built on first use; Directory and the Normal table are
@@ -115,6 +119,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the file as XML or else as a plain text list. A damaged XML file fails both ways,
+		/// since the text form refuses markup.
+		/// </summary>
 		public bool Read (string path)
 		{
 			if (ReadXml (path)) { return true; }
@@ -159,6 +167,10 @@
 			catch { return false; }
 		}
 
+		/// <summary>
+		/// Reads a plain text list with one acronym per line. Gives false, and adds no row, when the
+		/// file cannot be opened, cannot be read to its end or starts with markup.
+		/// </summary>
 		public bool ReadClassic (string path)
 		{
 			try
@@ -175,15 +187,22 @@
 		{
 			try
 			{
-				string[] value = new string[1];
-				// Each line becomes a row with only the acronym and a null meaning. A repeated
-				// acronym throws a constraint error, which ends the read with false. For "ABC",
-				// "DEF", "ABC", the first two rows stay and the third fails.
-				while ((value[0] = iStream.ReadLine()) != null)
+				// The whole list is read before the first row is added, so a read that breaks off
+				// halfway adds nothing.
+				List<string> words = new List<string>();
+				string line;
+				while ((line = iStream.ReadLine()) != null)
 				{
-					object[] ovalue = value;
-					this.DataTable.Rows.Add(ovalue);
+					string word = CleanWord (line);
+					if (word.Length == 0) { continue; }
+					// A damaged XML file ends up here too; its tags are not acronyms.
+					if (words.Count == 0  &&  word[0] == MarkupStart) { return false; }
+					words.Add (word);
 				}
+
+				// Each word becomes a row with only the acronym and a null meaning. For "ABC", "",
+				// "DEF", "ABC", the rows are "ABC" and "DEF".
+				foreach (string word in words) { AddWord (word); }
 				return true;
 			}
 			catch { return false; }
@@ -197,18 +216,31 @@
 		}
 
 		/// <summary>
-		/// Adds an acronym with a null meaning; a duplicate or any other error is ignored.
+		/// Adds an acronym with a null meaning. Blank space around the word is dropped; a blank
+		/// word, a duplicate or any other error is ignored.
 		/// </summary>
 		public void Add (string word)
 		{
-			try
-			{
-				string[] value = new string[1];
-				value[0] = word;
-				object[] ovalue = value;
-				this.DataTable.Rows.Add (ovalue);
-			}
+			try { AddWord (CleanWord (word)); }
 			catch {}
+		}
+
+		/// <summary>
+		/// Gives the word without the blank space around it; null gives an empty word.
+		/// </summary>
+		private static string CleanWord (string word)
+		{
+			return (word == null) ? "" : word.Trim();
+		}
+
+		/// <summary>
+		/// Adds a cleaned word as a row with a null meaning. An empty word is skipped, and so is
+		/// one that already has a row; that row is left as it is.
+		/// </summary>
+		private void AddWord (string word)
+		{
+			if (word.Length == 0  ||  this.DataTable.Rows.Contains (word)) { return; }
+			this.DataTable.Rows.Add (new object[] { word });
 		}
 	} // class
 } // namespace
